The CollectBalls field's size is spread across the scene builder as bare numbers. The four walls carry hand-computed centres, lengths and heights. The forms sit at fixed x positions, and the car's starting x is fixed too. Making the field longer or shorter, or the walls thicker, means recomputing about a dozen numbers by hand, and they easily drift apart, leaving gaps at the corners or forms outside the walls.

The field's edges and wall thickness should be set in one place. Walls, form positions and the car's start should follow from them. The default layout must stay exactly as it is today.

The builder lays the field out with literal numbers. Four Vector4s describe the walls: top and bottom centred at x 8, y ±5.4, 35.2 wide and 0.4 thick, and the sides at x −9.4 and 25.4, 0.4 wide and 11.2 tall. Only the comment explains how these relate. The forms are placed at 12 + i * 5, and the car starts at −8.4. Every one of these numbers is derived from the same few facts: outer edges at x −9.6 and 25.6, outer half-height 5.6, and a wall thickness of 0.4. None of those facts is written down anywhere.

So the option I want is to state those four facts once as constants on the static class and compute everything else from them. A field of a different length then needs one edit. The walls still meet at the corners because the side walls always span the full height and the long walls always span the full length. The forms stay a fixed distance in from the right wall.

I keep the constants on the scene class and not as fields on the CollectBalls component. The layout is fixed when the scene is built. A serialized field on the game object would suggest it could change at run time, when the walls are already placed. The builder is also a static method with no inputs, so constants are the natural form. I add a form margin and a form spacing alongside the field edges, because the forms need to be anchored to something once the right edge can move.

Anchoring the forms to the right edge keeps the last form a set distance from the wall, since the forms belong on the far end of the field. The formula is FieldRight − FormMargin − (forms.Length − 1 − i) * FormSpacing. With a right edge of 25.6, a margin of 3.6 and spacing of 5, the present line gives x = 12, 17 and 22 for i = 0, 1, 2. The new line gives 25.6 − 3.6 − 10 = 12, then 17 and 22, so the forms land exactly where they do now. In single precision, 25.6f − 3.6f rounds to 22 exactly. I keep the alternating y of 2, −2, 2 and the 2 by 2 size untouched.

For the walls, the mid x is (−9.6 + 25.6) / 2 = 8, the length 35.2, the height 11.2, and the long walls' centre y is 5.6 − 0.2 = 5.4. The side walls' centre x is −9.6 + 0.2 = −9.4 and 25.6 − 0.2 = 25.4. These are the same four Vector4s as today. The car goes to FieldLeft + 1.2, which is −8.4 as now: one car length inside the outer edge, leaving 0.2 clear of the wall's inner face at −9.2.

The class summary speaks of a field twice as wide as the screen. Once the length is adjustable that is no longer a fixed property, and even today the 35.2 outer length is not exactly two screens of 19.2. I soften it to a field wider than the screen, and I rewrite the wall and form comments so they state the rule and give the default numbers as an example.

The coach, arrow, count-down and re-listen button stay as they are. They are positioned relative to the camera, not to the field, and are reparented under it. The ball prefabs have no position, so the field bounds do not touch them. Shrinking the field too far would push the first form back toward the left screen, and that is a tuning limit, not something to guard against in code. Any camera-follow limits in CollectBalls or CarController are probably hard-coded to the present field and still have to be checked if someone changes the length. With the defaults nothing differs.

A check after building the scene should pin down that the four walls keep their present positions and sizes, that the forms sit at x 12, 17 and 22 with y 2, −2, 2, and that the car starts at (−8.4, 0). A second check should move the right edge, for example to 30, and confirm that the right wall moves to 29.8, the forms shift to 16.4, 21.4 and 26.4, and the left wall and car stay put.

@@ -7,12 +7,18 @@
 using EduUtils.Visual;
 
 /// <summary>
-/// CollectBalls: a walled field twice as wide as the screen; balls are strewn on the left screen,
-/// the geometric forms wait on the right one; coach, arrow, count-down and re-listen button ride
+/// CollectBalls: a walled field wider than the screen; balls are strewn on the left screen,
+/// the geometric forms wait at the right end; coach, arrow, count-down and re-listen button ride
 /// with the camera.
 /// </summary>
 public static class CollectBallsScene
 {
+	// The field's outer edges and wall thickness. Walls, the car's start and the forms' positions
+	// follow from them, so the field can be lengthened, shortened or re-walled here alone.
+	const float FieldLeft = -9.6f, FieldRight = 25.6f, FieldHalfHeight = 5.6f, WallThickness = 0.4f;
+	// The last form stands FormMargin in from the right edge; the others follow FormSpacing apart.
+	const float FormMargin = 3.6f, FormSpacing = 5f;
+
 	[Scene ("CollectBalls")]
 	static void Build ()
 	{
@@ -38,18 +44,25 @@
 		game.geometricForms = new GameObject[forms.Length];
 		game.formFxSounds = new AudioClip[forms.Length];
 		for (int i = 0; i < forms.Length; i++) {
-			// Forms stand at x = 12, 17 and 22, with y alternating 2, -2, 2.
-			game.geometricForms [i] = Kit.Sprite (forms [i], null, 12f + i * 5f, i % 2 == 0 ? 2f : -2f, 2f, 2f);
+			// Forms are anchored to the right edge; with the default field they stand at x = 12, 17
+			// and 22, with y alternating 2, -2, 2.
+			float x = FieldRight - FormMargin - (forms.Length - 1 - i) * FormSpacing;
+			game.geometricForms [i] = Kit.Sprite (forms [i], null, x, i % 2 == 0 ? 2f : -2f, 2f, 2f);
 			Kit.Box (game.geometricForms [i], 2f, 2f, true);
 			game.formFxSounds [i] = Kit.Clip ("parkOn" + forms [i], 2f);
 		}
-		// Each Vector4 holds a wall's centre x, centre y, width and height: the top and bottom
-		// walls span x from -9.6 to 25.6 at y = ±5.4, and the side walls stand at x = -9.4 and
-		// 25.4.
-		foreach (Vector4 w in new Vector4[] { new Vector4 (8f, 5.4f, 35.2f, 0.4f), new Vector4 (8f, -5.4f, 35.2f, 0.4f),
-			new Vector4 (-9.4f, 0f, 0.4f, 11.2f), new Vector4 (25.4f, 0f, 0.4f, 11.2f) })
+		// Each Vector4 holds a wall's centre x, centre y, width and height. The top and bottom walls
+		// run the field's full length and the side walls its full height, so the corners close; with
+		// the default field the long walls span x from -9.6 to 25.6 at y = ±5.4, and the side walls
+		// stand at x = -9.4 and 25.4.
+		float midX = (FieldLeft + FieldRight) / 2f, length = FieldRight - FieldLeft, height = FieldHalfHeight * 2f;
+		float edgeY = FieldHalfHeight - WallThickness / 2f;
+		foreach (Vector4 w in new Vector4[] { new Vector4 (midX, edgeY, length, WallThickness), new Vector4 (midX, -edgeY, length, WallThickness),
+			new Vector4 (FieldLeft + WallThickness / 2f, 0f, WallThickness, height),
+			new Vector4 (FieldRight - WallThickness / 2f, 0f, WallThickness, height) })
 			Kit.Box (Kit.Sprite ("Wall", null, w.x, w.y, w.z, w.w), w.z, w.w);
-		game.car = Kit.Sprite ("Car", null, -8.4f, 0f, 1.2f, 0.6f);
+		// The car starts one car length in from the left edge, clear of the wall.
+		game.car = Kit.Sprite ("Car", null, FieldLeft + 1.2f, 0f, 1.2f, 0.6f);
 		Kit.Box (game.car, 1.2f, 0.6f);
 		// A gravity scale of zero stops gravity from pulling the car's body down.
 		game.car.AddComponent<Rigidbody2D> ().gravityScale = 0f;
